The payment mock check handles a failure in two places, once for the failed-payment event and once for the recharge error callback, with the same steps written out each time. Failures should be recorded in one way, so the two routes cannot drift apart. Results and log texts must stay as they are.

The mock check can learn of a failure by two routes: a PaymentFailedEvent, or the error callback handed to StartRecharge. Each route sets failed to true, copies the error into errorMessage and logs a line starting with [PaymentMockTest]. The only differences are where the error string comes from and the label in the middle of the log line. Someone who adds a detail to one handler can easily forget the other, and the check would then treat the same kind of failure differently depending on how it arrived.

I put the three steps into a local function, RecordFailure, which takes the label and the error. A local function suits this because failed and errorMessage are locals of the running check, and the pass condition reads failed straight after the recharge call. A private static method would need both passed by reference, which a lambda can do with captured locals but only clumsily, and fields would let state leak from one run into the next. I leave the success handlers alone: they set different flags and do not share this duplication.

For a PaymentFailedEvent whose Error is "declined", the present handler sets failed, stores "declined" and logs "[PaymentMockTest] PaymentFailed | error=declined". With the label "PaymentFailed" passed in, the new handler does exactly the same. For a callback error of "timeout", both forms log "[PaymentMockTest] StartRecharge error callback | error=timeout". A null error still marks the run as failed and logs nothing after the equals sign.

If both routes fire in one run, each still logs its own line and the later one decides errorMessage, as now. Keeping the label as a parameter matters here, since it is what tells the two lines apart. The function has to stand after the locals it captures and is best placed right before its first use. A test should pin down that either route alone makes the check fail, and that each logs its own label with the error text unchanged.

@@ -56,12 +56,15 @@
         {
             rechargeSucceeded = e.Order != null;
         });
-        IUnRegister failedUnregister = architecture.RegisterEvent<PaymentFailedEvent>(e =>
+
+        void RecordFailure(string source, string error)
         {
             failed = true;
-            errorMessage = e.Error;
-            Miss.LogUtilits.LogError($"[PaymentMockTest] PaymentFailed | error={e.Error}");
-        });
+            errorMessage = error;
+            Miss.LogUtilits.LogError($"[PaymentMockTest] {source} | error={error}");
+        }
+
+        IUnRegister failedUnregister = architecture.RegisterEvent<PaymentFailedEvent>(e => RecordFailure("PaymentFailed", e.Error));
 
         try
         {
@@ -71,12 +74,7 @@
             rechargeSystem.StartRecharge("mock_gold_300", 1, _ =>
                 {
                 },
-                error =>
-                {
-                    failed = true;
-                    errorMessage = error;
-                    Miss.LogUtilits.LogError($"[PaymentMockTest] StartRecharge error callback | error={error}");
-                });
+                error => RecordFailure("StartRecharge error callback", error));
 
             // A blank orderId fails the check even when every event flag is set.
             bool passed = !failed &&
